When one repository update removes or brings in several deliveries at once, the router announces each one separately. A bulk cancellation shows a stack of near-identical notifications. Several new deliveries arriving in the background each reach the alarm path, which gives a series of alarms or an alarm followed by loose notifications. Orders of the same kind that change in one update should share a single notice: its title lists all their delivery numbers and, for new deliveries, its text lists each address. A lone order should still be announced exactly as it is today.

Today `UpdateNotifications` treats each order on its own. The removal pass walks `_oldOrders`. For every order missing from the new list it picks `Translate.OrderClosed` when the old status was `Delivered`, otherwise `Translate.OrderCancelled`, and calls `ShowNotification` at once with the title "Delivery" plus that order's number. The second pass walks the new orders. Orders already known get their change list merged into one notification each. Unknown orders with status `New` or `OnWay` are announced as soon as the loop reaches them, provided `_syncedTime >= 1`. Unknown `Canceled` orders get a cancellation notice under the same condition.

The trouble is that one update can carry many such orders. A dispatcher reassigns a batch, or a sync clears out a finished route, and the loop fires one call per order. In the background the new-order branch is worse. The first unknown order calls `Alarm`, and every later one asks `AlarmInProgress`. If the notification service raises that flag synchronously, the rest of the batch becomes ordinary notifications trailing behind the alarm. If it does not, every order starts its own alarm. Neither is what a driver wants. One alarm that names all the new deliveries would be better.

I will keep the comparison logic and change only when and how the results are delivered. Changed orders stay strictly per order. Each one already merges its own changes into a single notification, and those messages differ from order to order, so grouping them would lose information. Vanished orders and newly appeared orders are the ones that repeat the same message, so those get grouped.

For the removals I will compute the vanished orders with the same condition the loop uses: `newOrders == null` or no new order with the same `Id`. I then split them into those whose old status was `Delivered` and all the rest. Each non-empty group produces one notification through a small helper, `ShowGroupNotification`. It builds the title from "Delivery" and the comma-joined numbers, uses the given message, and passes the first order's `DeliveryNumber` as the third argument. I am not certain what that argument is used for, probably to open that order when the notice is tapped. Passing the first order keeps every call valid and gives a sensible target. For a group of one, the title, message and number are exactly what the old per-order call produced. Joining a single element through `string.Join` gives the same text as the interpolation did, because both call `ToString` on the number.

For the new orders, the loop no longer announces anything. It collects qualifying `New`/`OnWay` orders into one list and qualifying `Canceled` orders into another, using the unchanged `_syncedTime >= 1` conditions. After the loop, `NotifyNewOrders` handles the first list. The `Canceled` list goes through `ShowGroupNotification` with `Translate.OrderCancelled`, which reproduces the old single-order cancellation notice when only one arrives.

`NotifyNewOrders` returns at once for an empty list, so `isApplicationInTheBackground` is not even asked on quiet updates. For one order the message is its `Address.GetAddressString(true)`, as before. For several, each line holds the number, a colon and that order's address, joined with newlines. The branching folds the old nested ifs into one condition. If the app is in the foreground, or an alarm is already in progress, the router shows a grouped notification. Otherwise it raises a single `Alarm` titled with `Translate.NewDelivery` and the joined numbers. The `||` short-circuits, so in the foreground `AlarmInProgress` is still never consulted, just as the old foreground branch never consulted it.

I considered a simpler route: keep announcing inside the loop and have every order after the first in the background show a plain notification. That only works if `AlarmInProgress` flips synchronously, which this class cannot guarantee. It would also still produce N entries. Collecting first and announcing once is the only way to get one notice per kind per update, and the collection lists are cheap.

Here is a background update, with no alarm running, that brings orders 101 at address A and 102 at address B, both `New`, after a synced update has been counted. Today the router calls `Alarm("NewDelivery 101", A, 101)`. For 102 it then calls either `ShowNotification("Delivery 102", B, 102)` or a second `Alarm`, depending on the flag. After the change it makes exactly one call: `Alarm("NewDelivery 101, 102", "101: A\n102: B", 101)`. In the foreground the same update gives `ShowNotification("Delivery 101, 102", "101: A\n102: B", 101)` instead of two notifications.

Here is a removal example. The previous list held 7 (`Delivered`), 8 (`OnWay`) and 9 (`New`), and the repository now returns an empty list. Today the router shows three notifications in list order: 7 closed, 8 cancelled, 9 cancelled. After the change it shows two: `("Delivery 7", OrderClosed, 7)` and `("Delivery 8, 9", OrderCancelled, 8)`. A `null` order list still counts every old order as removed, since the `newOrders == null` test is kept inside the filter.

Ordering shifts slightly, and callers who count or sequence notifications will notice. Previously new-order notices were interleaved with change notices in the order of the new list. Now all change notices come first, then the new-order notice, then the cancellation notice for orders that appeared already cancelled. Within removals, closed comes before cancelled instead of following list order. Nothing depends on that order as far as I can tell, but the existing tests that drive the router through `SubscribeOnUpdates` may assert exact call sequences. Those still have to be checked against the new sequence.

Error handling keeps its shape. Everything still runs inside the same `try`, and the baseline is replaced only after the announcements. If `GetAddressString` throws for one order, the catch still logs and tracks the error, and `_oldOrders` keeps the older list. One difference: the address of every collected order is built before anything is shown, so a failure now suppresses the whole new-order notice instead of only the orders after the failing one. I accept that, since the next update retries against the same baseline anyway.

The `_syncedTime` handling is untouched. It is still raised after all comparisons and announcements, so the first synced update after subscribing announces no new orders. Collecting orders instead of announcing them does not change which orders qualify. The class header comment, which says each kind of order "each" produces a notification, needs rewording. The comments in the removal pass and on the collected new orders also need to say that grouping happens, so they stay true.

Tests should pin down four things. A single new order, in the foreground and in the background with and without an alarm running, gives the same calls as before. Two new orders in the background with no alarm give exactly one `Alarm`, with joined numbers, newline-separated "number: address" lines and the first number. Mixed removals of delivered and undelivered orders give one closed and one cancelled notification with the right numbers. Two orders that appear already `Canceled` after a synced update give one cancellation notice and no alarm.

@@ -2,7 +2,9 @@
  * Turns changes in the cached repository's order list into local notifications and alarms. After
  * SubscribeOnUpdates, each Updated event compares the repository's current orders with the list
  * kept from the previous event. Orders that vanished, orders whose status, time or problem
- * changed, and newly appeared orders each produce a notification. A counter of synced updates
+ * changed, and newly appeared orders produce notifications. Each changed order gets its own,
+ * while vanished or newly appeared orders of the same kind in one update share a single notice
+ * that lists all their delivery numbers. A counter of synced updates
  * holds back new-order notifications until one synced update has already been processed, and
  * UnsubscribeFromUpdates detaches the handler and resets that state.
  */
@@ -69,6 +71,25 @@
             _syncedTime = 0;
         }
 
+        /// <summary>
+        /// Joins the delivery numbers of the given orders with commas, in the order given.
+        /// </summary>
+        private static string JoinNumbers(List<Order> orders)
+        {
+            return string.Join(", ", orders.Select(x => x.DeliveryNumber));
+        }
+
+        /// <summary>
+        /// Shows one notification for a non-empty group of orders. The title lists every delivery
+        /// number, and the first order's number is passed on with the notification. For a single
+        /// order this is the same notification a lone order has always produced.
+        /// </summary>
+        private void ShowGroupNotification(List<Order> orders, string message)
+        {
+            _psNotifications.ShowNotification($"{Translate.Delivery} {JoinNumbers(orders)}", message,
+                orders[0].DeliveryNumber);
+        }
+
         private void UpdateNotifications()
         {
             try
@@ -77,20 +98,28 @@
                 var newOrders = _repository.Orders?.ToList();
                 if (!_oldOrders.IsNullOrEmpty())
                 {
-                    foreach (var oldOrder in _oldOrders)
-                    {
-                        if (newOrders == null || !newOrders.Any(x => x.Id == oldOrder.Id))
-                        {
-                        // An order that vanished after reaching Delivered reads as closed, and any
-                        // other disappearance reads as cancelled.
-                        var title = oldOrder.DeliveryStatus == DeliveryStatusType.Delivered 
-                                    ? Translate.OrderClosed 
-                                    : Translate.OrderCancelled;
-                        _psNotifications.ShowNotification($"{Translate.Delivery} {oldOrder.DeliveryNumber}", title,  oldOrder.DeliveryNumber);
-                        }
-                    }
+                    var removedOrders = _oldOrders
+                        .Where(oldOrder => newOrders == null || !newOrders.Any(x => x.Id == oldOrder.Id))
+                        .ToList();
+                    // An order that vanished after reaching Delivered reads as closed, and any
+                    // other disappearance reads as cancelled. Orders of the same kind that vanish
+                    // in one update share one notification that lists all their numbers.
+                    var closedOrders = removedOrders
+                        .Where(x => x.DeliveryStatus == DeliveryStatusType.Delivered)
+                        .ToList();
+                    var cancelledOrders = removedOrders
+                        .Where(x => x.DeliveryStatus != DeliveryStatusType.Delivered)
+                        .ToList();
+                    if (closedOrders.Count > 0)
+                        ShowGroupNotification(closedOrders, Translate.OrderClosed);
+                    if (cancelledOrders.Count > 0)
+                        ShowGroupNotification(cancelledOrders, Translate.OrderCancelled);
                 }
 
+                // Orders that appeared since the last update are collected while comparing and
+                // announced together afterwards, so several arrivals share one notice.
+                var appearedOrders = new List<Order>();
+                var appearedCancelledOrders = new List<Order>();
                 if (!newOrders.IsNullOrEmpty())
                     foreach (var newOrder in newOrders)
                     {
@@ -133,35 +162,19 @@
                         {
                             // Only orders whose status is New or OnWay are announced as new, and
                             // Canceled ones get a cancellation notice, but both wait until a
-                            // synced update has been counted.
+                            // synced update has been counted. They are only collected here and
+                            // announced once every order has been compared.
                             if (_syncedTime >= 1 && (newOrder.DeliveryStatus == DeliveryStatusType.OnWay ||
                                                      newOrder.DeliveryStatus == DeliveryStatusType.New))
-                            {
-                                if (!_deviceService.isApplicationInTheBackground())
-                                    _psNotifications.ShowNotification(
-                                        $"{Translate.Delivery} {newOrder.DeliveryNumber}",
-                                        newOrder.Address.GetAddressString(true), newOrder.DeliveryNumber);
-                                else
-                                {
-                                    // In the background a new order raises an alarm. If an alarm
-                                    // is already running, it shows an ordinary notification
-                                    // instead.
-                                    if (_psNotifications.AlarmInProgress)
-                                        _psNotifications.ShowNotification(
-                                            $"{Translate.Delivery} {newOrder.DeliveryNumber}",
-                                           newOrder.Address.GetAddressString(true), newOrder.DeliveryNumber);
-                                    else
-                                    {
-                                        _psNotifications.Alarm($"{Translate.NewDelivery} {newOrder.DeliveryNumber}",
-                                        newOrder.Address.GetAddressString(true), newOrder.DeliveryNumber);
-                                    }
-                                }
-                            }
+                                appearedOrders.Add(newOrder);
                             else if (_syncedTime >= 1 && newOrder.DeliveryStatus == DeliveryStatusType.Canceled)
-                                _psNotifications.ShowNotification($"{Translate.Delivery} {newOrder.DeliveryNumber}",
-                                    Translate.OrderCancelled, newOrder.DeliveryNumber);
+                                appearedCancelledOrders.Add(newOrder);
                         }
                     }
+
+                NotifyNewOrders(appearedOrders);
+                if (appearedCancelledOrders.Count > 0)
+                    ShowGroupNotification(appearedCancelledOrders, Translate.OrderCancelled);
 
                 // The counter is raised after the comparisons, so the update on which the
                 // repository first reports Synced still announces no new orders.
@@ -179,5 +192,28 @@
                 Log.Error($"[NotificationService] [UpdateNotifications] Exeption. {e}");
             }
         }
+
+        /// <summary>
+        /// Announces the orders that appeared in one update. A single order is announced exactly
+        /// as before. Several orders share one notice whose title lists all their numbers and
+        /// whose text gives each number with its address on its own line. In the background the
+        /// notice is an alarm, unless an alarm is already running, in which case it is an
+        /// ordinary notification.
+        /// </summary>
+        private void NotifyNewOrders(List<Order> appearedOrders)
+        {
+            if (appearedOrders.Count == 0)
+                return;
+
+            var message = appearedOrders.Count == 1
+                ? appearedOrders[0].Address.GetAddressString(true)
+                : string.Join("\n", appearedOrders.Select(x => $"{x.DeliveryNumber}: {x.Address.GetAddressString(true)}"));
+
+            if (!_deviceService.isApplicationInTheBackground() || _psNotifications.AlarmInProgress)
+                ShowGroupNotification(appearedOrders, message);
+            else
+                _psNotifications.Alarm($"{Translate.NewDelivery} {JoinNumbers(appearedOrders)}",
+                    message, appearedOrders[0].DeliveryNumber);
+        }
     }
 }
